A package's project can end up in more than one solution folder. When two entries under package.sln.folders name the same package in their .packages lists, that project's GUID is added to both folders. The same happens twice over when a folder's .packages list names a package more than once. A solution nests each project under a single parent, so the generated solution is inconsistent. Each project should land in exactly one folder, chosen the same way on every run. When a second folder claims a project, a warning should name both folders.

ProcessProjects walks every entry in the Folders hashtable. For each one it reads the property "package.sln.folders.<path>.packages", looks every package up in packageToProjectInfo, and appends each project's GUID, with braces trimmed, to that folder's projects list. Nothing records which project has already been placed. If two folders list the same package, its GUID goes into both lists. If one folder lists a package twice, the GUID goes into that folder's list twice. The solution writer then emits nesting entries from these lists. A project with two parents, or a duplicated nesting entry, is not something a solution file can express, so the output is broken or loaded unpredictably.

The fix has to live in ProcessProjects, since that is the only place projects are assigned to folders. I want one table for the whole pass that maps a project GUID to the folder path that took it. Before adding a GUID I check the table. If the GUID is absent, I record the current path and add it. If it is already recorded under the same path, it is a repeat within one folder and I skip it quietly. If it is recorded under a different path, I skip it and log a warning naming the folder that asked, the package, and the folder that keeps the project. The warning follows the existing WARNING line, with the same prefix and quoting.

The hard part is which folder wins. Today the loop goes straight over the Folders hashtable, and Hashtable enumeration order depends on hash values and insertion history, not on anything in the build file. First come, first served over that order would pick an arbitrary winner that could change between runs. That is unacceptable when the folder GUIDs are deliberately stable across runs. So I copy Folders.Keys into an ArrayList, sort it, and walk the sorted paths, fetching each Folder by key. Sorting also puts a parent before its children, because "Tools" sorts before "Tools/Build". The shallower folder therefore wins when a parent and a child both claim a package, which is a reasonable default.

I considered other ways to pick a winner, such as the deepest folder or the last one listed. Preferring the deepest folder needs a depth comparison and still needs a tie-break for siblings. Using the order of package.sln.folders is not possible here, because only the normalized paths survive in Folders and the original list is not kept. Sorted order is simple, deterministic, and easy to explain in the warning and the comments. Rejecting the build outright felt too harsh for what is usually a copy-paste slip.

The table key is the brace-trimmed GUID in upper case, so two spellings of the same GUID that differ only in case still count as one project. The value stored in folder.projects stays exactly what is stored today, the brace-trimmed GUID in its original case. Whatever the caller writes out is therefore unchanged for projects that were never duplicated. The warning for an unknown package stays as it is. It only switches from entry.Key to the loop's path variable, which holds the same string.

As an example, take package.sln.folders = "Tools Tools/Build", with package.sln.folders.Tools.packages = "util" and package.sln.folders.Tools/Build.packages = "util util". Today, regardless of hashtable order, "Tools" gets util's GUID once and "Tools/Build" gets it twice, so the project appears three times across two folders. With the change, the sorted walk visits "Tools" first, and its projects list holds the GUID once. "Tools/Build" logs one warning for each listing of util, saying the project stays in 'Tools', and ends up with an empty projects list. It still exists as a folder and still nests under "Tools", since children is untouched.

A second case is a single folder "Libs" with packages "core core". Today the GUID appears twice in Libs.projects. Afterwards it appears once and nothing is logged, because the owner recorded in the table is "Libs" itself. A package that yields several ProjectInfo entries still gets all of its distinct GUIDs added, as before.

Callers keep the same surface: the constructor, ProcessFolders, ProcessProjects with the same arguments, and the public Folders table with the Folder fields. Only the contents of projects lists change, and only where a project used to appear more than once. The file header says how the two passes fill folders. The class summary documents the properties, so both get a sentence about the one-folder rule so that the docs match the behavior.

A test should pin down three things. A package listed under two folders ends up only in the folder whose path sorts first, and a warning names both folders. A package repeated within one folder appears once with no warning. The result does not depend on the order in which folders were declared, so swapping "Tools/Build Tools" for "Tools Tools/Build" gives the same projects lists.

@@ -2,7 +2,9 @@
  * Builds the solution folder tree from properties in two passes: ProcessFolders makes a Folder for
  * each path in package.sln.folders and for each of its parent paths, then ProcessProjects fills
  * each folder with the GUIDs of its packages' projects. ProcessProjects walks only the Folders
- * table, so it finds nothing unless ProcessFolders ran first. Folders keeps every folder by its
+ * table, so it finds nothing unless ProcessFolders ran first. A project goes into one folder only:
+ * the first folder, by sorted path, that names its package; later claims are skipped with a
+ * warning. Folders keeps every folder by its
  * '/' separated path, and each parent also keeps its direct children.
  */
 using System;
@@ -16,6 +18,7 @@
     /// The solution folders of a package, read from package.sln.folders:
     /// package.sln.folders.&lt;path&gt;.packages names the packages whose projects go into a folder,
     /// package.sln.folders.&lt;path&gt;.items the files shown as its solution items.
+    /// A project is placed in one folder at most, the first by sorted path that names its package.
     /// </summary>
     public class SolutionFolders
     {
@@ -66,19 +69,40 @@
 
         public void ProcessProjects(Project project, Hashtable packageToProjectInfo)
         {
-            foreach (DictionaryEntry entry in Folders)
+            // A solution nests each project under one folder only, so the first folder that claims
+            // a project keeps it. The paths are walked in sorted order so that the winner does not
+            // depend on the order of the Folders table; a parent sorts before its children.
+            ArrayList paths = new ArrayList(Folders.Keys);
+            paths.Sort();
+            // Key: project GUID without braces, upper case; Value: path of the folder holding it
+            Hashtable projectFolders = new Hashtable();
+            foreach (string path in paths)
             {
-                Folder folder = (Folder)entry.Value;
-                foreach (string package in NantToVSTools.TrimAndSplit(project.Properties["package.sln.folders." + entry.Key + ".packages"]))
+                Folder folder = (Folder)Folders[path];
+                foreach (string package in NantToVSTools.TrimAndSplit(project.Properties["package.sln.folders." + path + ".packages"]))
                 {
                     ArrayList projectInfos = (ArrayList)packageToProjectInfo[package];
                     if (projectInfos == null)
                     {
-                        Log.WriteLine("{0}WARNING: solution folder '{1}' names package '{2}', which has no project in the solution.", mLogPrefix, entry.Key, package);
+                        Log.WriteLine("{0}WARNING: solution folder '{1}' names package '{2}', which has no project in the solution.", mLogPrefix, path, package);
                         continue;
                     }
                     foreach (ProjectInfo info in projectInfos)
-                        folder.projects.Add(info.GUID.Trim('{', '}'));
+                    {
+                        string guid = info.GUID.Trim('{', '}');
+                        string key = guid.ToUpper();
+                        string owner = (string)projectFolders[key];
+                        if (owner == null)
+                        {
+                            projectFolders[key] = path;
+                            folder.projects.Add(guid);
+                        }
+                        else if (owner != path)
+                        {
+                            // Already nested elsewhere; a repeat within the same folder is just dropped.
+                            Log.WriteLine("{0}WARNING: solution folder '{1}' names package '{2}', whose project is already in solution folder '{3}'; it stays there.", mLogPrefix, path, package, owner);
+                        }
+                    }
                 }
             }
         }
